During a replayed tutorial, code that listens for server responses hears nothing. Registering a listener is silently ignored, raising a response reaches nobody, and OnReceivedResponse never fires, so only the callback passed with a request learns the result. Game code that relies on listening therefore behaves differently in the tutorial than it should against a server. Listeners and OnReceivedResponse subscribers should get every successfully replayed response, with or without a callback, in the order the responses were replayed, even when a callback sends another request. Unregistering must work, and existing callback behaviour must stay unchanged.

The replay communicator stands in for the game server, but it honours only half of the contract it implements. A request reaches its own callback, while Raise, Register and Unregister have empty bodies. A listener handed to Register is dropped without a word, and nothing in SendRequest touches OnReceivedResponse. The cause is simply that the listening side has never been written.

There is a second detail in SendRequest. The ServerResponse and the typed Response are built only inside the branch that checks for a non-null callback. A request sent without a callback therefore advances the counter and produces no response object at all. Anyone who sends a request and relies on a registered listener for the answer is exactly the caller that gets nothing, so both objects have to be built on every successful request.

For the registry I want a map from the response type to a list of delegates. The type argument is the only key that Register, Unregister and Raise share, so typeof(TResponse) is the natural choice. Combining everything into one delegate per type is tempting, but Action is contravariant, and combining delegates whose runtime types differ throws. A list of Delegate entries, each cast back when it is called, avoids that trap and keeps registration order.

The simplest dispatch would be to call Raise right after the callback. That goes wrong because replay is synchronous. If the callback for one response sends the next request, the inner request finishes completely before the outer callback returns. Listeners would hear the second response before the first, which an asynchronous server would hardly ever produce.

Announcing before the callback would fix that order, but it would let listeners run ahead of the code that made the request, and a listener could consume the next recording before the callback has had its turn. I prefer to leave the callback exactly where it is, as the first to see the response, and to defer the announcements instead.

So each successful request puts its announcement in a queue before its callback runs, and a counter tracks how many callbacks are in progress. The queue is emptied only when that counter is back at zero. Because the outer response is queued before its callback can start an inner request, the queue order is the replay order.

Take a request that consumes index 0 and whose callback sends another request that consumes index 1. Under the present lines the two callbacks run with sequences 1 and 2, and a listener registered for either type hears nothing. Under the new lines the callbacks run in the same order with the same sequences. The inner request finds one callback still running and leaves the queue alone. Once the outer callback returns, the queue is emptied and listeners get sequence 1 and then sequence 2.

Listeners can send requests too, and that needs its own protection. If a listener does so while the queue is being emptied, the nested SendRequest would start emptying it again, and the new response would be announced in the middle of the current one. A flag marks that announcing is under way, so the nested call only adds its entry and the outer loop picks it up afterwards. The nested request's callback still runs synchronously, as callers expect.

The resume jump decides where the emptying goes. With the counter at 2 and a saved number of 7, a successful call returns 2, builds a response with sequence 3 and then sets the counter to 7. If listeners were told before that assignment, one that sends a request would read recording 3, push the counter to 4, and the equality check against 3 would no longer match. Announcing after the check means such a listener reads recording 7. The return value stays 2, because it is taken before any of this happens.

A callback that itself sends a request during that third call already has this problem today, since the check runs after the callback. I leave it as it is. Moving the check ahead of the callback would change what the counter shows to existing callbacks, and that is a separate decision from making listeners work.

Exceptions deserve some care because the counter and the flag are state that outlives a call. If a callback throws, a finally block lowers the counter, so later requests are not treated as nested for ever. The response that was queued stays there and is announced with the next successful request, still in order. If a listener throws, the exception reaches the sender, the flag is cleared, and the entry that failed has already left the queue, so it is not repeated. The remaining listeners for that response are skipped, which is how an ordinary C# event behaves.

Raise copies the list before it calls anyone, so a listener can unregister itself, or register another, without breaking the loop. Anything added or removed during a round counts from the next one. Registering the same method twice means two calls, and each Unregister takes away one of them. Register ignores null, which is harmless today and would otherwise become a failure much later, at dispatch. Calling Raise directly delivers at once and does not go through the queue, since the caller is asking for that response to be raised now.

I keep the other members out of this. OnError, OnRetry and OnSendRequest still never fire: a replay has no retries, and a request that fails here has no ServerResponse to hand over. Reset stays empty, because whether it ought to forget listeners depends on what the live communicator does, and guessing wrong would silently cut listeners off. The header comment, which says that the registration members are empty, has to say what is true afterwards. What still has to be checked is whether any tutorial code both passes a callback and registers a listener for the same type, since it will now run both; it probably does the same against the live server.

Tests should pin down that a listener receives a response when the callback is null, that OnReceivedResponse gets the same ServerResponse, and that a listener for another type stays silent. The nested case should assert that both callbacks run before any listener, and that the listeners then see sequences 1 and 2 in that order. A resume case should have a listener send a request after sequence 3 and confirm that it reads the saved index. Finally, a test should unregister a listener during dispatch, and another should let a callback throw and confirm that the next request announces both responses.

@@ -6,7 +6,9 @@
  * constructor registers the handlers, choosing a relogin or a fresh login handler from the
  * tutorial's saved state. The relogin handler's callback records a saved sequence number, and once
  * the counter reaches 3, a non-zero saved number replaces the index so replay resumes partway
- * through. The event-registration members of IServerCommunicator have empty bodies.
+ * through. Each replayed response is also announced, in replay order, through OnReceivedResponse
+ * and to the listeners registered for its type, once no request callback is running any more.
+ * OnError, OnRetry and OnSendRequest are never raised, and Reset has an empty body.
  */
 using System.Collections.Generic;
 using MideRel.Extensions;
@@ -50,6 +52,18 @@
         /// Set by the relogin handler's callback; zero means no jump.
         /// </summary>
         private int _savedRequestNumber;
+
+        /// <summary>
+        /// Listeners added through Register, keyed by response type, in registration order.
+        /// </summary>
+        private Dictionary<Type, List<Delegate>> _listenerMap = new Dictionary<Type, List<Delegate>>();
+
+        /// <summary>
+        /// Replayed responses that have not been announced yet, oldest first.
+        /// </summary>
+        private Queue<Action> _pendingAnnouncements = new Queue<Action>();
+        private int _runningCallbacks;
+        private bool _isAnnouncing;
         
         public PreRecordedServerCommunicator(IJellyLogger logger, ITutorialModel tutorialModel, IKingStealModel kingStealModel, ServerResponseLogin realLogin)
         {
@@ -76,6 +90,8 @@
         /// 7, a successful call returns 2 and builds the ServerResponse with sequence 3. Because
         /// the counter now equals 3, it is then set to 7, so the next request reads recording 7.
         /// requestParameters and urlParameters are not used.
+        /// A successful response is also announced to listeners, even without a callback. When the
+        /// request is sent from inside another callback, that happens after the outer one returns.
         /// </summary>
         public int SendRequest<TRequest, TResponse>(string endPoint, TRequest request, Action<Response<TResponse>> callback = null, RequestParameters requestParameters = null, params string[] urlParameters)
             where TRequest : class
@@ -122,11 +138,24 @@
             int output = _requestNumber;
             _requestNumber++;
 
+            ServerResponse serverResponse = new ServerResponse(_requestNumber, recording.Status, response, recording.Error, 0);
+            Response<TResponse> fullResponse = new Response<TResponse>(serverResponse, jsonResponse);
+
+            // Queued before the callback runs, so that a request sent by the callback is announced
+            // after this one.
+            _pendingAnnouncements.Enqueue(() => Announce(serverResponse, fullResponse));
+
             if (callback != null)
             {
-                ServerResponse serverResponse = new ServerResponse(_requestNumber, recording.Status, response, recording.Error, 0);
-                Response<TResponse> fullResponse = new Response<TResponse>(serverResponse, jsonResponse);
-                callback.Invoke(fullResponse);
+                _runningCallbacks++;
+                try
+                {
+                    callback.Invoke(fullResponse);
+                }
+                finally
+                {
+                    _runningCallbacks--;
+                }
             }
 
             // This check runs after the handler and callback, so a saved number set during this
@@ -135,6 +164,9 @@
             {
                 _requestNumber = _savedRequestNumber;
             }
+
+            // Listeners may send requests themselves, so they are called only after the jump above.
+            AnnouncePendingResponses();
 
             return output;
         }
@@ -213,6 +245,41 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing while a callback is running or an outer call is already announcing; the
+        /// outer call empties the queue instead.
+        /// </summary>
+        private void AnnouncePendingResponses()
+        {
+            if (_runningCallbacks > 0 || _isAnnouncing)
+            {
+                return;
+            }
+
+            _isAnnouncing = true;
+            try
+            {
+                while (_pendingAnnouncements.Count > 0)
+                {
+                    _pendingAnnouncements.Dequeue().Invoke();
+                }
+            }
+            finally
+            {
+                _isAnnouncing = false;
+            }
+        }
+
+        private void Announce<TResponse>(ServerResponse serverResponse, Response<TResponse> fullResponse)
+        {
+            if (OnReceivedResponse != null)
+            {
+                OnReceivedResponse.Invoke(serverResponse);
+            }
+
+            Raise(fullResponse);
+        }
+
         private void AddCustomHandler(IRecordedResponseCustomHandler customHandler)
         {
             if (_handlerMap.ContainsKey(customHandler.HandlerId))
@@ -261,10 +328,34 @@
 
         public void Raise<TResponse>(Response<TResponse> response)
         {
+            List<Delegate> listeners;
+            if (!_listenerMap.TryGetValue(typeof(TResponse), out listeners))
+            {
+                return;
+            }
+
+            // Iterates over a copy, so listeners may register or unregister while being called.
+            foreach (Delegate listener in listeners.ToArray())
+            {
+                ((Action<Response<TResponse>>)listener).Invoke(response);
+            }
         }
 
         public void Register<TResponse>(Action<Response<TResponse>> listenerMethod)
         {
+            if (listenerMethod == null)
+            {
+                return;
+            }
+
+            List<Delegate> listeners;
+            if (!_listenerMap.TryGetValue(typeof(TResponse), out listeners))
+            {
+                listeners = new List<Delegate>();
+                _listenerMap.Add(typeof(TResponse), listeners);
+            }
+
+            listeners.Add(listenerMethod);
         }
 
         public void Reset()
@@ -273,6 +364,11 @@
 
         public void Unregister<TResponse>(Action<Response<TResponse>> listenerMethod)
         {
+            List<Delegate> listeners;
+            if (_listenerMap.TryGetValue(typeof(TResponse), out listeners))
+            {
+                listeners.Remove(listenerMethod);
+            }
         }
 
         #endregion
